The shared radio proxy cannot be rebuilt once it exists. If creating it fails the first time, for example because the cast to the RIL interface throws, the half-built instance is kept anyway. Every later radio call then fails with a null reference instead of trying again. There is also no way to throw the proxy away after it stops answering, and no way to ask whether one is ready. I want a failed start to be retried on the next call, and an explicit way to discard the shared proxy so the next call builds a fresh one. Callers should also be able to check whether a working proxy currently exists.

Every static wrapper in RIL goes through GetInstance. Today GetInstance sees that m_single is null, builds a new RIL, stores it in m_single straight away, and then calls Initialize on it. Initialize registers the proxy DLL with ComBridge, creates COSecRILProxy and casts it to ISecProxyRILInterface. The comment above that call already admits the weakness. If Initialize throws, m_single is already assigned, so later calls return the same instance and never run Initialize again.

Here is a concrete case. On the first call, say RIL.GetOperatorList, the cast throws InvalidCastException. The caller sees that exception, and m_single now holds an instance whose m_CoInterface is still null. A second call, say RIL.SetCurrentOperator, gets that instance back. GetComInterface returns null, and the call fails with a NullReferenceException. Every call after that fails the same way until the process ends. Under the new lines the first call still throws the same InvalidCastException, but m_single stays null. The second call therefore builds a fresh RIL and runs registration, creation and the cast again. If the native side is ready by then, the call goes through.

The fix for the sticky failure is small. GetInstance builds the instance in a local, runs Initialize on it, and assigns m_single only after Initialize returns. I prefer this to catching the exception inside GetInstance. Swallowing it would hide the reason the proxy failed, and callers today get that exception directly. They keep getting it, because nothing catches it.

The second part is a deliberate way to start over. Once the proxy exists, nothing in the class can drop it. Initialize is public, and its doc says a second call replaces both fields. But calling it by hand on the shared instance is awkward, and it does not help when the instance was never shared. I want a static Reset that discards the shared instance. The next wrapper call then goes through GetInstance's null branch again and pays for registration and creation, just as the very first call does. Reset does nothing when no instance exists, so it is safe to call at any time.

Reset first calls a new instance method, Release, on the old instance, which nulls m_CoInterface and m_CoClass. That way anyone still holding the old RIL object, which GetInstance hands out publicly, cannot mistake it for the live one. After Release, GetComInterface on that old object returns null. Its doc comment currently says it returns whatever the most recent Initialize stored, which would no longer be the full story. It needs to mention Release.

I am deliberately not calling Marshal.ReleaseComObject in Release. Some screens probably keep the raw interface: both the forwarding and the waiting pages assign the result of RIL.CallInterface to tempRILInterface. Forcibly releasing the runtime wrapper underneath them would make their next call throw. Dropping our own references leaves their copy valid until they let go of it. I will say exactly that in the doc comment for Release. I will also extend the CallInterface doc to warn that an interface obtained before Reset keeps pointing at the old proxy.

For the "is it ready" question I want a static IsInitialized property. It is true only when m_single is non-null and its m_CoInterface is non-null. Because m_single is now assigned only after a successful Initialize, the second condition is mostly a belt-and-braces check. It still makes the property honest if someone holds the shared instance and calls Release on it directly. Before any call, and after Reset, it reads false. After a successful wrapper call, it reads true.

Several comments have to follow the behaviour. The comment inside GetInstance is now wrong and must describe the retry instead. The summary on m_single says it stays null until the first GetInstance call. It should say until the first successful one, and again after Reset. The header comment should mention the retry and Reset, alongside the note that whichever wrapper runs first pays for registration.

On edge cases: calling Reset twice in a row is harmless, because the second call finds m_single null. A retry after a failed Initialize calls ComBridge.RegisterComDll again with the same DLL name and class id. That probably behaves the same as a first registration, but it still has to be checked on a device. The class is still not thread-safe, exactly as before. Two threads racing through the null branch can each build an instance, and I am leaving that alone because it is outside this request. Existing callers such as the operator list and current operator calls keep their signatures and results.

A test should pin three things down. First, an Initialize failure leaves IsInitialized false, and the next wrapper call attempts creation again rather than throwing NullReferenceException. Second, after a successful call IsInitialized is true, and after Reset it is false. Third, a wrapper call after Reset brings it back to true with a new RIL instance, so GetInstance returns a different reference than before. It should also confirm that an interface captured from CallInterface before Reset can still be used.

@@ -1,6 +1,8 @@
 /*
  * Gives managed code one shared handle to a COM proxy object and forwards radio queries and
- * settings calls to it. GetInstance builds the single RIL object on first use and runs Initialize.
+ * settings calls to it. GetInstance builds the single RIL object on first use, runs Initialize
+ * and only then shares it, so a failed Initialize is retried on the next call. Reset drops the
+ * shared instance so that the next call registers the DLL and creates a fresh proxy.
  * Initialize registers the native proxy DLL with ComBridge under a class id, creates the co-class
  * and casts it to ISecProxyRILInterface. Every static wrapper goes through GetInstance, so
  * whichever wrapper is called first pays for registration and creation. The wrappers add no logic:
@@ -25,7 +27,8 @@
         private ISecProxyRILInterface m_CoInterface;
 
         /// <summary>
-        /// The single shared instance; stays null until the first GetInstance call.
+        /// The single shared instance; stays null until the first successful GetInstance call,
+        /// and again after Reset.
         /// </summary>
         private static RIL m_single;
 
@@ -42,11 +45,11 @@
         {
             if (m_single == null)
             {
-                m_single = new RIL();
-                // Initialize runs right after construction. If it throws, m_single is already
-                // assigned, so a later GetInstance returns that same instance without calling
-                // Initialize again.
-                m_single.Initialize();
+                RIL instance = new RIL();
+                // Initialize runs before the instance is shared. If it throws, m_single stays
+                // null, so the next GetInstance builds a new instance and tries again.
+                instance.Initialize();
+                m_single = instance;
             }
             return m_single;
         }
@@ -64,20 +67,55 @@
 
         /// <summary>
         /// Returns whatever the most recent Initialize call stored; a second Initialize replaces
-        /// both fields with a fresh proxy.
+        /// both fields with a fresh proxy, and after Release this returns null.
         /// </summary>
         public ISecProxyRILInterface GetComInterface()
         {
             return m_CoInterface;
         }
 
+        /// <summary>
+        /// True once a shared instance exists with a proxy created; false before the first
+        /// successful GetInstance call and after Reset.
+        /// </summary>
+        static public bool IsInitialized
+        {
+            get
+            {
+                return m_single != null && m_single.m_CoInterface != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops this instance's references to the proxy. The COM object itself is not released
+        /// here, so interfaces callers obtained earlier stay usable until they let go of them.
+        /// </summary>
+        public void Release()
+        {
+            m_CoInterface = null;
+            m_CoClass = null;
+        }
+
+        /// <summary>
+        /// Discards the shared instance so that the next wrapper call registers the DLL and
+        /// creates a fresh proxy. Does nothing when no instance exists yet.
+        /// </summary>
+        static public void Reset()
+        {
+            if (m_single != null)
+            {
+                m_single.Release();
+                m_single = null;
+            }
+        }
+
         #endregion
 
         #region static methods
 
         /// <summary>
         /// For callers that want the raw interface; it creates the proxy on first use like every
-        /// other wrapper.
+        /// other wrapper. An interface obtained before Reset keeps pointing at the old proxy.
         /// </summary>
         static public ISecProxyRILInterface CallInterface()
         {
